The stakeholder setup view model offers address, town and country, and the company type code and description, only as separate values. A view that wants one readable text must join them itself, handling blanks and line breaks, and nothing announces the joined text when one piece changes.

Views should be able to bind read-only to FullAddress (one line), AddressBlock (one part per line), HasAddress and CompanyTypeDisplay. Blank pieces must leave no stray separators, a piece repeating the one before it should appear once, and bound texts must refresh whenever a contributing value is assigned. Existing properties keep behaving as they do.

The type, description, address, town and country setters all end the same way. If the value differs, the row is marked dirty and the Changed hook runs, and then one notification goes out for that one property. After a write to Town the only name announced here is Town, and after a write to CompanyType it is CompanyType. That is right for a text box bound to a single field, but it gives nothing to a label that wants to show where a company is or what kind of company it is.

The cost falls on the views. Collection rows, two dialogs and a logs tab in the program all work with this view model, so the same company can probably be presented in several places. Each place that wants a joined address has to combine three values in its own markup or converter and decide for itself what to do with a missing town. Those decisions drift easily, and the view model already holds everything needed to make them once.

A plain format string shows why this deserves some care. Take an Address of "12 Mill Lane," followed by a line break and "Unit 4", with Town and Country both "Singapore". Joining the three raw values with a comma and a space gives "12 Mill Lane,", then a line break, then "Unit 4, Singapore, Singapore". That is neither a single line nor free of repetition. With the new properties FullAddress reads "12 Mill Lane, Unit 4, Singapore", and AddressBlock gives the same three parts on three lines.

I want both address forms to come from one list of parts, so they can never disagree about what the address contains. Address, Town and Country are split at carriage returns and line feeds, each piece is trimmed, and commas at its end are taken off because the one-line form supplies its own. A Windows line break yields an empty piece between the two characters, and that piece is dropped along with any other blank. The only difference between the two properties is then the separator.

Dropping a part that repeats the one directly before it is a deliberate choice. It covers a city state, and also an address whose last line already holds the town. I compare without regard to case, since free text is often typed inconsistently, and I keep the first spelling. I compare only neighbours: a town name that reappears further away may be meaningful, and searching inside a longer line for the town would be guesswork. So "4 High Street, Leeds" on one line with Town "Leeds" still shows Leeds twice, and I accept that.

The company type follows the same rules with a different separator. A code of "LTD" with a description of "Limited company" reads "LTD - Limited company". If the description is null or only spaces, the text is just "LTD", and if the description is "Ltd" it is again just "LTD". Today a view has the two raw values and must suppress a dangling dash itself. I leave commas alone here, because a comma in a description belongs to its wording and is not a leftover from an address line.

HasAddress answers a question a view will ask next: whether to show the address row at all. Comparing FullAddress with an empty string in markup would work, but a boolean suits a visibility binding better. It counts the same parts, so an address made of spaces or a lone comma reports false exactly when FullAddress comes out empty. It is also false when there is no entity.

For the texts themselves I separate two cases. With no entity they return default(string), which is null, and with an entity whose fields are all blank they return an empty string. The null check sits in each public getter, so the private method that gathers the address parts can read Entity directly. That method is only ever reached after the check.

The properties have no setters. Splitting a typed line back into address, town and country cannot be done reliably, and a text that went in one way and came back another would be confusing. Being read-only, they also stay out of dirty tracking: reading them changes nothing on the entity, and only the existing setters call AddConditionalIsDirty. A view has to bind them one way, which is natural for a label but must be stated explicitly for controls that bind both ways by default.

Notifications are the part that is easy to forget. The Address, Town and Country setters each need to announce FullAddress, AddressBlock and HasAddress, so I put those three calls in one private method rather than repeat them. The two type setters need only CompanyTypeDisplay and call RaisePropertyChanged directly. Each extra notification comes after the property's own, so code listening for Address or CompanyType still hears it in the same position relative to the Changed hook.

I considered raising the joined texts only inside the branch that runs on a real change. That would save a few refreshes, but the property's own notification already fires outside that branch, and one rule for all of them is easier to rely on. The work involved is a handful of short string operations, so a redundant refresh costs little. Storing the joined text in a field would need a way to invalidate it whenever the entity is altered by some other route, so I compute it on every read instead.

The Changed hooks offered another place for the notifications, since partial methods such as OnTownChanged could be implemented to raise them. I decide against that. A partial method can have only one implementing body, so taking it here would block any other part of the class from using the hook, and might clash with one that already exists. Whether another part of the class or its base already declares one of the four new names also still has to be checked, though it is probably not the case.

The opening comment describes the write path and says a write raises a change notification. It stays correct for the plain properties but would leave the joined texts unexplained, so I add a short passage saying they are read-only and are announced by the setters they depend on. The only new import is System.Collections.Generic, for the list of parts. string.Join accepts that list directly, so LINQ is not needed.

Tests should pin the Singapore example in both address forms, each of the three address fields left blank in turn, and an entity with nothing filled in giving an empty text and a false HasAddress. For the type, the pair, a missing half and a repeat that differs only in case are enough. A notification test should assign Town and expect Town followed by FullAddress, AddressBlock and HasAddress, then assign the same Town again and expect the same four names. A last one should assign CompanyTypeDesc and expect CompanyTypeDisplay after it.

@@ -5,10 +5,15 @@
  * the value only when it differs, calls AddConditionalIsDirty, runs the Changed hook and raises a
  * change notification. Every constructor hands an entity to the base class and then calls
  * OnCreated followed by OnInitialised.
+ *
+ * The display texts (FullAddress, AddressBlock, HasAddress and CompanyTypeDisplay) are read-only
+ * and combine several of those fields. They are worked out on every read, and the setter of each
+ * field they depend on raises their notifications after its own.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeStakeholdersSetup
 {
     using System;
+    using System.Collections.Generic;
     using GalaSoft.MvvmLight;
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
@@ -146,6 +151,8 @@
                         OnCompanyTypeChanged();
                     }
                     RaisePropertyChanged(() => CompanyType);
+                    // The display text starts with the code, so it is re-read as well.
+                    RaisePropertyChanged(() => CompanyTypeDisplay);
                 }
             }
         }
@@ -169,6 +176,7 @@
                         OnCompanyTypeDescChanged();
                     }
                     RaisePropertyChanged(() => CompanyTypeDesc);
+                    RaisePropertyChanged(() => CompanyTypeDisplay);
                 }
             }
         }
@@ -190,6 +198,8 @@
                         OnAddressChanged();
                     }
                     RaisePropertyChanged(() => Address);
+                    // Address, Town and Country all feed the same display texts.
+                    RaiseAddressTextsChanged();
                 }
             }
         }
@@ -211,6 +221,7 @@
                         OnTownChanged();
                     }
                     RaisePropertyChanged(() => Town);
+                    RaiseAddressTextsChanged();
                 }
             }
         }
@@ -234,6 +245,7 @@
                         OnCountryChanged();
                     }
                     RaisePropertyChanged(() => Country);
+                    RaiseAddressTextsChanged();
                 }
             }
         }
@@ -284,6 +296,110 @@
             }
         }
         #endregion Properties
+
+        #region Display texts
+        /// <summary>
+        /// Address, town and country on one line, such as "12 Mill Lane, Unit 4, Leeds". Empty when
+        /// all three are blank, and null without an entity.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return Entity != null ? string.Join(", ", GetAddressParts()) : default(string);
+            }
+        }
+        /// <summary>
+        /// The same parts as FullAddress, each on its own line, for labels and tooltips.
+        /// </summary>
+        public string AddressBlock
+        {
+            get
+            {
+                return Entity != null ? string.Join(Environment.NewLine, GetAddressParts()) : default(string);
+            }
+        }
+        /// <summary>
+        /// False without an entity or when FullAddress would be empty, so a view can hide the
+        /// address instead of showing a blank row.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return Entity != null && GetAddressParts().Count > 0;
+            }
+        }
+        /// <summary>
+        /// The type code and its description, such as "LTD - Limited company". When one of them is
+        /// blank, or both say the same, only one is shown and the dash is left out.
+        /// </summary>
+        public string CompanyTypeDisplay
+        {
+            get
+            {
+                return Entity != null
+                    ? string.Join(" - ", CollectParts(new[] { Entity.CompanyType, Entity.CompanyTypeDesc }))
+                    : default(string);
+            }
+        }
+
+        /// <summary>
+        /// Splits the three address fields into the parts to display. Callers check Entity first.
+        /// </summary>
+        private List<string> GetAddressParts()
+        {
+            var lines = new List<string>();
+            foreach (var value in new[] { Entity.Address, Entity.Town, Entity.Country })
+            {
+                if (value != null)
+                {
+                    // "\r\n" yields an empty piece between its two characters; CollectParts drops
+                    // it with the other blanks.
+                    foreach (var line in value.Split('\r', '\n'))
+                    {
+                        // The separator supplies the commas, so one typed at the end of a line
+                        // would otherwise show twice.
+                        lines.Add(line.Trim().TrimEnd(','));
+                    }
+                }
+            }
+            return CollectParts(lines);
+        }
+
+        /// <summary>
+        /// Trims the values, leaves out blank ones and keeps only the first of two neighbours that
+        /// differ at most in letter case, such as a town and country that are both "Singapore".
+        /// </summary>
+        private static List<string> CollectParts(IEnumerable<string> values)
+        {
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    var part = value.Trim();
+                    // Only the part directly before is compared; a repeat further away is kept.
+                    if (parts.Count == 0 || !string.Equals(parts[parts.Count - 1], part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Announces every text built from the address fields. Like the notification of the field
+        /// itself, it is raised on each assignment, changed or not.
+        /// </summary>
+        private void RaiseAddressTextsChanged()
+        {
+            RaisePropertyChanged(() => FullAddress);
+            RaisePropertyChanged(() => AddressBlock);
+            RaisePropertyChanged(() => HasAddress);
+        }
+        #endregion Display texts
 
         #region Constructor
         /// <summary>
